Warehouses can only be written back one at a time. After changing several records in the list, the caller has to decide for each one whether it needs an insert or an update, and a failure halfway leaves some saved and others not attempted. I want to store the whole list in MK03_MAGAZZINI with one call that works out which codes are new and which already exist, numbers the new ones consecutively, and reports success or failure. If two listed records share a code, nothing should be written. Warehouses taken out of the list keep their row. Single insert and update must behave as today.

The class keeps a list of warehouses, yet writing goes through two methods that each take one record. Insert checks whether the code is taken, sets the counter and runs one command. Update rewrites the description and the party link of one row. Nothing takes the list as a unit, so whoever has altered several records must write the loop and the choice between the two methods outside this class.

That choice is awkward to make from outside. Insert returns null both when the code is already taken and when the command fails, so a caller who tries Insert first and falls back to Update cannot tell which of the two happened. The knowledge of which codes have a row belongs next to the table, and so does the loop.

Take a list with codes 3, 9 and 12, where only 3 has a row and the last counter is 40. Today that takes one Update and two Inserts, meaning three separate EseguiComandi calls, and the caller must already know that 3 is the existing one. If the command for 9 fails, 3 is already written and 12 depends on what the caller's loop does next. With SalvaCollezione the same list gives one array of three commands: an UPDATE for 3, an INSERT for 9 with CONTA 41 and an INSERT for 12 with CONTA 42.

The simplest route would be to loop over the list and call Insert or Update for each record. I reject it because it keeps exactly the stop-in-the-middle behaviour that makes the present situation poor. EseguiComandi already accepts an array of commands, although Insert and Update only ever give it one. Handing it the full array is the natural use. It probably runs the array as a unit, but I have to check that before promising that a failure undoes the earlier commands, so the comment on the new method leaves that point to EseguiComandi.

To build an array I need the command texts without running them. Today the text and its execution sit in the same method. I therefore separate them: ComandoInsert and ComandoUpdate return the finished SQL for one record, and Insert and Update call them. The column lists, the placeholders and the doubling of quotes in the description stay the same, so both the single and the collective path write identical statements and cannot drift apart later.

The counter needs care. Insert sets Contatore to UltimoContatore() plus one, which is right for a single record because its command runs straight afterwards. In a batch nothing has run while the texts are being built, so asking UltimoContatore again for 12 would most likely return 40 once more and give both new warehouses 41. So only the first new record asks the table, and each later one takes the previous new record's Contatore plus one. Existing records are not renumbered, since the update leaves CONTA alone.

Insert writes the counter into the caller's record before the command runs, and it stays there even if the command fails. I keep the same rule for the collective save. After a failure the new records carry numbers that were not stored, but that does no harm to a retry: their codes still have no row, so the next call treats them as new and numbers them again from the table. Restoring old values would add bookkeeping and make the two paths differ.

To separate new from existing codes I could run ControllaRecord once per record, as Insert does. That is one query for every warehouse in the list. Instead I read the codes once through RicercaDataset, with the single-space criterion that stands for no filter, and keep them in a Hashtable. A table of warehouses is probably small, so one full read is cheaper than many small ones. I assign through the indexer, so a code that comes back twice does not throw, and I skip a null CODICE because it cannot match any record. The result stays in a local variable, so MyDataSet does not change during a save.

Repeated codes are the one state of the list that must be refused. Add is meant to keep codes distinct, but Codice can be changed on a record that is already listed. Suppose two new records both end up with code 5. Handled one by one, the first Insert succeeds and the second returns null because the code is now taken. In a batch, both would look new when the table is read, and two INSERTs for 5 would be prepared. So I check the list before anything else, and with two fives the answer is false, with no query run and no counter touched.

An alternative for duplicates would be to let the last one win, or to turn the second into an update. Either would silently drop one of two warehouses the user believes are separate. Returning false keeps the decision with the caller, and it fits the yes-or-no result that Update already gives.

Changing Codice on a loaded record has another consequence. The list has no memory of the old code, so a record that goes from 7 to 8 is saved as a new warehouse 8, while row 7 stays as it was. Treating it as a rename would need the previous code kept somewhere, and Update cannot change CODICE today either. I state this in the comment rather than invent a meaning for it.

Removal raises a similar question. Remove only takes the record out of InnerList, and a collective save might be expected to delete the matching row. I do not do that. The list may have been loaded with a filter, so a code missing from it says nothing about whether the warehouse should go, and deleting on that basis could wipe every row the filter left out. I say so on Remove as well, since that is where somebody would look.

An empty list returns true without touching the database: there is nothing to write, so nothing has failed, and I avoid asking EseguiComandi to deal with an empty array. UTENTE is written only for new rows and comes from the record, exactly as with Insert, so the caller still has to set it on warehouses that are being created. Existing rows keep theirs.

A test should pin the mixed case first: with a row for 3 and a last counter of 40, saving 3, 9 and 12 yields an updated 3 with its CONTA intact and new rows with 41 and 42. Then two records with code 5 must give false and leave the table unchanged, an empty list must give true, and a warehouse removed from the list must still have its row after saving. A description such as O'K should arrive intact through both kinds of command. Finally, Insert on a taken code must still return null, and Update must still report what EseguiComandi says.

@@ -6,6 +6,8 @@
  * refills it from the result. Add rejects a record whose Codice is already listed, whether it
  * comes from loading, from DataMember or from a direct call. MyDataSet holds either the last query
  * result or a dataset handed in through DataBinding, which DataMember then reads.
+ * Insert and Update write one record at a time. SalvaCollezione writes the whole list with a
+ * single batch of commands, choosing between insert and update for each code.
  */
 using System;
 using System.Collections;
@@ -60,6 +62,19 @@
             private static string ApiciSql(string valore)
             {
                 return valore == null ? valore : valore.Replace("'", "''");
+            }
+
+            /// <summary>
+            /// Builds the INSERT for one warehouse without running it. Contatore must already hold
+            /// the counter to be written.
+            /// </summary>
+            private static string ComandoInsert(RecordMagazzino record)
+            {
+                string sCmd="INSERT INTO MK03_MAGAZZINI "+
+                                    " ( CODICE, PRECODICEANAGR, CODICEANAGR, DESCRIZIONE, UTENTE, CONTA ) "+
+                                    "VALUES "+
+                                    " ( {0}, {1}, {2}, '{3}', {4}, {5} )";
+                return String.Format(sCmd, record.Codice, record.RecordAnagrafico.PreCodice, record.RecordAnagrafico.Codice, ApiciSql(record.Descrizione), record.Utente, record.Contatore);
             }
 
             public void CreaCollezione(RecordMagazzino record)
@@ -189,6 +204,10 @@
             {
                 this.Clear();
             }
+            /// <summary>
+            /// Takes the record out of the list only. Its row stays in MK03_MAGAZZINI, even after a
+            /// later SalvaCollezione.
+            /// </summary>
             public void Remove(RecordMagazzino record)
             {
                 this.InnerList.Remove(record);
@@ -250,10 +269,7 @@
             /// </summary>
             public RecordMagazzino Insert(RecordMagazzino record)
             {	
-                string sCmd="INSERT INTO MK03_MAGAZZINI "+
-                                    " ( CODICE, PRECODICEANAGR, CODICEANAGR, DESCRIZIONE, UTENTE, CONTA ) "+
-                                    "VALUES "+
-                                    " ( {0}, {1}, {2}, '{3}', {4}, {5} )";
+                string sCmd;
 
                 string sRicerca="MK03_MAGAZZINI.CODICE = {0}";				
                 sRicerca= String.Format(sRicerca, record.Codice);							
@@ -264,7 +280,7 @@
                     // record before the command runs, so it stays changed even when the insert
                     // fails.
                     record.Contatore = this.DatiTabella.UltimoContatore()+1;
-                    sCmd= String.Format(sCmd, record.Codice, record.RecordAnagrafico.PreCodice, record.RecordAnagrafico.Codice, ApiciSql(record.Descrizione), record.Utente, record.Contatore);
+                    sCmd= ComandoInsert(record);
                     string[] ArrayCmd={sCmd};
                     if (this.DatiTabella.EseguiComandi(ArrayCmd))
                     {
@@ -286,6 +302,15 @@
             /// and CONTA unchanged. Returns what EseguiComandi reports.
             /// </summary>
             public bool Update(RecordMagazzino record)
+            {
+                string[] ArrayCmd={ComandoUpdate(record)};
+                return this.DatiTabella.EseguiComandi(ArrayCmd);
+            }
+
+            /// <summary>
+            /// Builds the UPDATE for one warehouse without running it.
+            /// </summary>
+            private static string ComandoUpdate(RecordMagazzino record)
             {	  
                 string sCmd=" UPDATE MK03_MAGAZZINI  SET "+
                                     " DESCRIZIONE = '{0}', PRECODICEANAGR = {1}, CODICEANAGR = {2} "+
@@ -294,8 +319,97 @@
                                         "(CODICE = {3}) "+
                                     ")";
                 sCmd= String.Format(sCmd, ApiciSql(record.Descrizione), record.RecordAnagrafico.PreCodice, record.RecordAnagrafico.Codice, record.Codice);                				
-                string[] ArrayCmd={sCmd};
+                return sCmd;
+            }
+
+            /// <summary>
+            /// Writes every listed record to MK03_MAGAZZINI with one EseguiComandi call: an update
+            /// where the CODICE already has a row, an insert where it has none. New records need
+            /// Utente set, as for Insert. A record whose Codice was changed after loading counts
+            /// as a new warehouse, and the row under its old code stays. Rows missing from the
+            /// list are never deleted.
+            /// Returns true for an empty list, false without writing anything when two records
+            /// share a Codice, and otherwise what EseguiComandi reports; whether a failed command
+            /// undoes the earlier ones is up to EseguiComandi.
+            /// </summary>
+            public bool SalvaCollezione()
+            {
+                if (this.InnerList.Count == 0)
+                    return true;
+
+                // Checked before the counters are assigned, so a refused list is left untouched.
+                if (this.CodiciRipetuti())
+                    return false;
+
+                Hashtable codiciInTabella = this.CodiciInTabella();
+                string[] ArrayCmd = new string[this.InnerList.Count];
+                RecordMagazzino ultimoNuovo = null;
+                int indice = 0;
+                foreach (RecordMagazzino record in this.InnerList)
+                {
+                    if (codiciInTabella.ContainsKey(record.Codice))
+                    {
+                        ArrayCmd[indice] = ComandoUpdate(record);
+                    }
+                    else
+                    {
+                        // No command has run yet, so the table's last counter serves only the
+                        // first new record; the others count on from the one before. With a last
+                        // counter of 40, two new records get 41 and 42. As with Insert, the
+                        // counters stay in the records even when the commands fail.
+                        if (ultimoNuovo == null)
+                        {
+                            record.Contatore = this.DatiTabella.UltimoContatore()+1;
+                        }
+                        else
+                        {
+                            record.Contatore = ultimoNuovo.Contatore+1;
+                        }
+                        ultimoNuovo = record;
+                        ArrayCmd[indice] = ComandoInsert(record);
+                    }
+                    indice++;
+                }
                 return this.DatiTabella.EseguiComandi(ArrayCmd);
+            }
+
+            /// <summary>
+            /// True when two listed records have the same Codice. Add refuses such a record, but
+            /// a Codice can still be changed once the record is in the list.
+            /// </summary>
+            private bool CodiciRipetuti()
+            {
+                Hashtable codici = new Hashtable();
+                foreach (RecordMagazzino oMag in this.InnerList)
+                {
+                    if (codici.ContainsKey(oMag.Codice))
+                    {
+                        return true;
+                    }
+                    codici.Add(oMag.Codice, null);
+                }
+                return false;
+            }
+
+            /// <summary>
+            /// Reads all the codes present in MK03_MAGAZZINI with one query, as keys of the
+            /// returned table. MyDataSet is not replaced.
+            /// </summary>
+            private Hashtable CodiciInTabella()
+            {
+                // A single space as first criterion means no filter.
+                string[] ArrayRicercaMagazz = {" "};
+                string[] ArrayOrdinamentoMagazz = {"MK03_MAGAZZINI.CODICE"};
+                DataSet dstCodici = RicercaDataset(ArrayRicercaMagazz, ArrayOrdinamentoMagazz);
+                Hashtable codici = new Hashtable();
+                foreach (DataRow row in dstCodici.Tables[0].Rows)
+                {
+                    if (row["CODICE"] != DBNull.Value)
+                    {
+                        codici[Convert.ToInt32(row["CODICE"])] = null;
+                    }
+                }
+                return codici;
             }
             
             /// <summary>
